The trigger overlay on bad blocks always advances exactly one texture per update, so how long the effect lasts and how fast it flickers depend entirely on how often the entity is updated. With only a handful of "trigger" frames, the effect is over almost before it can be seen, and there is no way to slow it down short of duplicating textures in the content. I would like to be able to say how many updates each overlay frame stays on screen. The current one-frame-per-update pacing should remain the default so existing bad blocks look exactly as they do now.

Right now `updateFrame` ties frame advancement directly to the update call. Whenever an animation is running, that is whenever `m_currentFrame` is not -1, every call increments `m_currentFrame`. Once `m_currentFrame + 1 >= m_triggerEffectTextures.Count` holds, it resets to -1. `render` starts a run by setting `m_currentFrame` to 0 when a signal is pending and nothing is playing. So the total on-screen time of the overlay is exactly one update per texture. There is nothing between "one update" and "add more textures" that lets the effect be paced independently of the update rate.

The missing piece is a per-frame hold count. I will add `m_updatesPerTriggerFrame`, which says how many updates a frame stays, and `m_triggerFrameTicks`, which counts how many updates the current frame has been held so far. The constructor sets the duration to 1 and the counter to 0. With a duration of 1 the logic has to collapse to today's behaviour, so the one current user needs no change. That user constructs the representation, calls `findSignalTexture`, and later calls `triggerSignal`.

Callers need a way to set the duration, so I will add a public `setTriggerFrameDuration(int updates)` and a matching getter, following the lowercase method naming the class already uses. The setter clamps anything below 1 up to 1 with `Math.Max`; `System` is already imported. A duration of 0 or less has no sensible meaning, since a frame cannot be shown for zero updates. Throwing would be out of character for this file, which has no error paths at all.

Another approach would be to key the hold off elapsed time rather than update count. But `updateFrame` takes no time argument, and the class counts in updates everywhere else. Counting updates keeps the change inside this class and keeps the behaviour predictable. Duplicating textures in the "trigger" label list would also slow things down, but that wastes content and couples the look to asset layout, which is exactly what I want to avoid.

The restructured `updateFrame` has three parts. First, an empty texture list forces `m_currentFrame` to -1 immediately, whatever the duration. Without this, a run started by `render` on an empty list would, with a duration above 1, fall through to the recentering code on its first held update. That code reads `m_triggerEffectTextures[0]`, which throws `ArgumentOutOfRangeException` on an empty list, even though `render` draws nothing because it checks `m_currentFrame < m_triggerEffectTextures.Count`. The old code reset an empty list at once, and this keeps that. Second, if idle, it returns as before. Third, it increments the tick counter. Only when the counter reaches `m_updatesPerTriggerFrame` does it reset the counter and either advance the frame or, past the last frame, go back to -1 and return.

I also want the rectangle recomputed on held updates, not only when the frame changes. Today every update during a run recenters the rectangle on `getCenterPoint()` plus `getCenterOffset()`, so the overlay tracks the entity each update. If I recomputed only on advancement, a held frame would lag behind a moving block. So the width, height, location and offset code runs on every update that leaves an animation active. The update that ends the run still returns before recentering, as it does now.

`render` must zero `m_triggerFrameTicks` where it starts a run, next to setting `m_currentFrame` to 0 and clearing `m_triggerSignal`. Otherwise ticks left over from a previous run could cut the first frame short. A run ends by returning right after the counter was reset, so leftovers should not normally happen. Still, resetting at the start is the place that guarantees it, for example if the duration changed mid-run. A duration change during a run takes effect on the next update. If the counter is already at or past the new, smaller value, the frame simply advances on that update, which is reasonable.

Tracing three frames with the default duration of 1: `render` sets frame 0 with ticks 0. The first update brings ticks to 1, which is not below 1, so ticks go to 0 and frame 0 + 1 < 3 advances to 1. The next update advances to 2. On the third, 2 + 1 >= 3 resets to -1. That is 0, 1, 2, then idle, exactly the sequence the old comment describes.

With three frames and a duration of 2: `render` sets frame 0. Update one brings ticks to 1 and holds frame 0. Update two reaches 2, resets ticks and advances to 1. Update three holds 1. Update four advances to 2. Update five holds 2. Update six resets to -1. So the run is 0, 0, 1, 1, 2, 2, then idle, and each frame lasts two updates.

Several comments become false and need rewriting. The class header says `updateFrame` advances the frame, and it now advances only after the hold, recentering either way. The sequence comment inside `updateFrame` needs the new example and the default case. The new fields and the setter get short doc comments, with the setter's saying how values below 1 are handled and when a change applies. The comment in `render` about pending requests stays true, since the signal is still cleared only when a new run starts.

A test should pin down a few cases. With the default duration, three textures produce frames 0, 1, 2 and then -1 over three updates. A duration of 2 doubles every frame's span. `setTriggerFrameDuration(0)` and negative values read back as 1 through the getter. An empty texture list returns to idle on the first update even with a long duration, so a later trigger starts promptly. The rectangle should also follow a moving center point during a held frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-shot overlay animation over an entity's normal sprite, using every texture whose
  * label is "trigger". findSignalTexture gathers the frames and triggerSignal queues a play. render
- * starts the animation and draws the current frame. updateFrame advances the frame and recenters
- * it on the center point plus the center offset, going back to idle (-1) after the last frame.
+ * starts the animation and draws the current frame. updateFrame recenters the frame on the center
+ * point plus the center offset and advances it once the frame has been held for the configured
+ * number of updates, going back to idle (-1) after the last frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         protected bool m_triggerSignal;
         protected int m_currentFrame;
         protected Rectangle m_renderRectangle;
+        /// <summary>
+        /// How many updateFrame calls each overlay frame stays on screen. Always at least 1; 1
+        /// advances every update.
+        /// </summary>
+        protected int m_updatesPerTriggerFrame;
+        /// <summary>
+        /// Updates the current frame has been held so far.
+        /// </summary>
+        protected int m_triggerFrameTicks;
 
         public BadBlockEntityRepresentation(EntityRepresentation r) :
             base(r)
@@ -31,6 +41,8 @@
             m_triggerSignal = false;
             m_currentFrame = -1;
             m_renderRectangle = new Rectangle();
+            m_updatesPerTriggerFrame = 1;
+            m_triggerFrameTicks = 0;
         }
 
         public void findSignalTexture()
@@ -49,20 +61,47 @@
             m_triggerSignal = true;
         }
 
+        /// <summary>
+        /// Sets how many updates each trigger frame is held. Values below 1 are treated as 1. A
+        /// change takes effect from the next update, including during a running animation.
+        /// </summary>
+        public void setTriggerFrameDuration(int updates)
+        {
+            m_updatesPerTriggerFrame = Math.Max(1, updates);
+        }
+
+        public int getTriggerFrameDuration()
+        {
+            return m_updatesPerTriggerFrame;
+        }
+
         public override void updateFrame()
         {
             base.updateFrame();
 
-            // With 3 frames the sequence is 0 (set by render), then 1, then 2. On the update after
-            // frame 2, 2 + 1 >= 3 resets it to -1. An empty list resets at once.
-            if (m_currentFrame + 1 >= m_triggerEffectTextures.Count)
+            // An empty list resets at once, whatever the frame duration.
+            if (m_triggerEffectTextures.Count == 0)
                 m_currentFrame = -1;
 
             if (m_currentFrame == -1)
                 return;
 
-            m_currentFrame++;
+            // Each frame is held for m_updatesPerTriggerFrame updates. With 3 frames and a duration
+            // of 1 the sequence is 0 (set by render), then 1, then 2, and on the update after frame
+            // 2, 2 + 1 >= 3 resets it to -1. With a duration of 2 it is 0, 0, 1, 1, 2, 2, then -1.
+            m_triggerFrameTicks++;
+            if (m_triggerFrameTicks >= m_updatesPerTriggerFrame)
+            {
+                m_triggerFrameTicks = 0;
+                if (m_currentFrame + 1 >= m_triggerEffectTextures.Count)
+                {
+                    m_currentFrame = -1;
+                    return;
+                }
+                m_currentFrame++;
+            }
 
+            // Recentering also runs while a frame is held, so the overlay follows the entity.
             m_renderRectangle.Width = m_triggerEffectTextures[m_currentFrame].Width;
             m_renderRectangle.Height = m_triggerEffectTextures[m_currentFrame].Height;
             m_renderRectangle.Location = getCenterPoint();
@@ -81,6 +120,7 @@
             if (m_triggerSignal && m_currentFrame == -1)
             {
                 m_currentFrame = 0;
+                m_triggerFrameTicks = 0;
                 m_triggerSignal = false;
                 if (m_triggerEffectTextures.Count > 0)
                 {
